Tidy the lazy creation and time stamp handling in CDownloadTaskWebServer_ZeitmgmtBase. The same check-create-return steps are written out by hand for both the reply data and the local comparison document. GetZeitstempelNeuesteDatei also mixes building that document with deciding which time stamp applies. InitHttpPostData then unwraps the optional stamp by hand and crams cast, formatting and adding into one statement. That makes a small rule hard to read. Each step should be stated once and plainly, with comments that match. Behaviour must stay the same: same request field, same conditions, same creation order, and no change for derived tasks.

The class decides one thing of its own: whether the request carries the field "ZeitstempelNeuesteDatei", and with which value. That rule is short, but today it is buried under mechanics. GetZeitmgmtBase tests m_XmlData for null, assigns the result of CreateXmlData and returns the field. GetZeitstempelNeuesteDatei does the same dance with m_OriginalDoc and CreateDocument, in the middle of a method whose name promises only a time stamp. The comment about the document being built once therefore sits between the creation and the file lookup, where it interrupts the actual rule.

I want the document to have its own accessor, as the reply data already has in GetZeitmgmtBase. A private GetOriginalDoc next to the abstract CreateDocument does that, and the remark that CreateDocument runs at most once per task moves there with the code it describes. Both accessors then reduce to a single return with the null-coalescing assignment, which evaluates the factory only when the field is null, stores the result and returns it. That is exactly what the three statements in GetZeitmgmtBase do now.

I considered one shared generic helper taking a ref field and a delegate, since the two cases have the same shape. For two one-line bodies that adds more than it removes, and a reader would have to look up the helper to learn what the operator already says. I also leave the two fields public and in place. Other code may read or preset them, and the null check still respects a value that somebody has set beforehand. Making the new accessor private keeps it out of the way of the derived tasks, which continue to supply their CreateDocument and CreateXmlData overrides.

With the document handled elsewhere, GetZeitstempelNeuesteDatei becomes the rule itself: no stamp on reset, otherwise the last write time if the file exists, otherwise null. The order matters here. The bResetAll check has to stay ahead of the call to GetOriginalDoc, because a reset task does not build the comparison document today, and CreateDocument in a derived class may well do real work. The conditional expression relies on the return type DateTime? to give null a type, which needs a reasonably recent language version. The null-coalescing assignment needs a recent one too, so the project's language setting is worth a glance.

In InitHttpPostData the optional value is stored in a nullable local, tested with HasValue and then unwrapped with Value inside a very long statement. A type pattern on the call does the test and the unwrapping together, so LastWriteTime is a plain DateTime and exists only where it is meaningful. I also give the platform-specific array its own local before the AddPostData call. The cast still happens only when there is a stamp, and still before GetZeitstempelAsString is called, so a wrong array type produces the same InvalidCastException at the same point. Pulling the cast out of the condition would be a mistake: a call without a stamp would then start to throw for an array it tolerates today.

Take a task with bResetAll false, no document yet, and a local file last written on 5 March 2024 at 14:30. The present lines create the document, find the file, return that time, see HasValue as true and add the field with the formatted time. The new lines create the document through GetOriginalDoc, return the same time, match the pattern and add the same field with the same text. On a second setup m_OriginalDoc is already filled, so CreateDocument is not called again in either form, while the file is asked for its state afresh.

Now take the same task with bResetAll true. Today the method returns null at once, m_OriginalDoc stays null, HasValue is false and no field is added. Under the new lines null comes back from the same early return, the pattern does not match null, and the method goes on to return true. A missing file also ends in null, with the one difference from a reset that the document has been created by then, again as it is now.

The derived task CDownloadTaskWebServer_StdZettelUpdate overrides InitHttpPostData and calls the base version first, so the signature, the false result when the base fails and the position of the field in the array all have to hold. None of them moves. The virtual method also keeps its name and return type, so any override of it still decides the stamp. The header comment and the summary on m_OriginalDoc do need attention, because the latter names GetZeitstempelNeuesteDatei as the place of creation, which stops being true.

A test should use a small derived task that counts its CreateDocument calls. It should pin down that two setups create one document, that a reset creates none and adds no field, that a missing file adds no field, and that an existing file adds "ZeitstempelNeuesteDatei" with its formatted write time. A further case with a preset m_OriginalDoc would guard the public field's present role.

@@ -1,9 +1,9 @@
 /*
  * Generic base for download tasks over time items of type T. The command string comes from the
- * constructor. The reply data object and the local comparison document are created lazily through
- * the abstract CreateXmlData and CreateDocument. The request is extended with the local file's
- * last write time under "ZeitstempelNeuesteDatei", unless bResetAll is set or the file does not
- * exist.
+ * constructor. The reply data object and the local comparison document are created on first use
+ * by GetZeitmgmtBase and GetOriginalDoc, through the abstract CreateXmlData and CreateDocument.
+ * The request is extended with the local file's last write time under "ZeitstempelNeuesteDatei",
+ * unless bResetAll is set or the file does not exist.
  */
 using PelbeRen.ZeitmgmtBase.DocView;
 using PelbeRen.ZeitmgmtBase.WebServerDataXml;
@@ -20,7 +20,7 @@
         public CWebServerDataXml_ZeitmgmtBase<T> m_XmlData;
 
         /// <summary>
-        /// Created on first use by GetZeitstempelNeuesteDatei and then reused; only its file's
+        /// Created on first use by GetOriginalDoc and then reused; only its file's
         /// state is read here.
         /// </summary>
         public CZeitBaseDoc<T> m_OriginalDoc;
@@ -33,11 +33,18 @@
 
         public abstract CZeitBaseDoc<T> CreateDocument();
 
+        /// <summary>
+        /// The document is built once, so CreateDocument runs at most once per task, even
+        /// across repeated post-data setups.
+        /// </summary>
+        private CZeitBaseDoc<T> GetOriginalDoc()
+        {
+            return m_OriginalDoc ??= CreateDocument();
+        }
+
         public CWebServerDataXml_ZeitmgmtBase<T> GetZeitmgmtBase()
         {
-            if (m_XmlData == null)
-                m_XmlData = CreateXmlData();
-            return m_XmlData;
+            return m_XmlData ??= CreateXmlData();
         }
         protected override WebServerBase.WebServerDataXml.CWebServerDataXml GetData()
         {
@@ -47,14 +54,8 @@
         {
             if (bResetAll) // Wenn die Daten zurückgesetzt wurden, keinen Stempel
                 return null;
-            if (m_OriginalDoc == null)
-                m_OriginalDoc = CreateDocument();
-            // m_OriginalDoc is built once, so CreateDocument runs at most once per task, even
-            // across repeated post-data setups.
-            MFFSFile file = m_OriginalDoc.GetFile();
-            if (!file.Exists)
-                return null;
-            return file.LastWriteTime;
+            MFFSFile file = GetOriginalDoc().GetFile();
+            return file.Exists ? file.LastWriteTime : null;
         }       
 
         protected abstract CWebServerDataXml_ZeitmgmtBase<T> CreateXmlData();
@@ -63,12 +64,14 @@
         {
             if (!base.InitHttpPostData(HttpPostDataEntityArray, ref Fehlermeldung))
                 return false;
-            DateTime? LastWriteTime = GetZeitstempelNeuesteDatei();
-            // The field is added only when a time stamp exists. The array must really be a
-            // CHttpPostDataEntityArray_PlattformSpecific, because the explicit cast throws
-            // InvalidCastException otherwise.
-            if (LastWriteTime.HasValue)          
-                ((PlattformSpecific.Download.CHttpPostDataEntityArray_PlattformSpecific)HttpPostDataEntityArray).AddPostData("ZeitstempelNeuesteDatei", XmlElementDataValueZeitstempel.GetZeitstempelAsString(LastWriteTime.Value));
+            // The field is added only when a time stamp exists.
+            if (GetZeitstempelNeuesteDatei() is DateTime LastWriteTime)
+            {
+                // The array must really be a CHttpPostDataEntityArray_PlattformSpecific, because
+                // the explicit cast throws InvalidCastException otherwise.
+                var PostData = (PlattformSpecific.Download.CHttpPostDataEntityArray_PlattformSpecific)HttpPostDataEntityArray;
+                PostData.AddPostData("ZeitstempelNeuesteDatei", XmlElementDataValueZeitstempel.GetZeitstempelAsString(LastWriteTime));
+            }
             return true;
         }
     }
